The additional-information panel keeps blinking its orange frame for as long as a note is displayed, even after the worker has touched the panel. Let a touch acknowledge the note and stop the blinking, so that the signal again means something unread; a different note must blink again.

Mruganie runs once a second and decides on two things only: whether f_info has any text, and whether the frame was orange on the last tick. Dotkniecie merely passes a touch on through Dotknieto. Nothing remembers that the worker has reacted, so the frame alternates until the text is gone. A signal that cannot be answered soon gets ignored, and a new note then looks exactly like an old one.

I want the panel itself to remember that the displayed note has been read. The touch already arrives in Dotkniecie, so that is where I set the flag, and I put the frame back to BackColor there as well, so that the worker sees the response at once and not on the next tick. I do this before raising Dotknieto: C_Pracownik subscribes to that event, and if its handler were to show another note, the new unread state must not be overwritten afterwards. The event itself is still raised on every touch with the same arguments.

The flag has to be cleared when the note changes. Clearing it each time a task is shown would be simple, but the station probably shows the same task again when it refreshes, and the blinking would then return for a note already read. TextChanged on f_info fits better, because a Label raises it only when the text really differs. The consequence is that two tasks shown in direct succession with identical notes count as one read note, which I accept; if the panel is emptied in between, the note blinks again. A touch on an empty panel does no harm, since the next note changes the text and clears the flag.

Take the note "Uwaga" with mignij false. Today the ticks give orange, panel colour, orange, and a touch after the first tick alters nothing: the third tick is orange again. With the flag, that touch restores the panel colour immediately and both later ticks keep it. If the text then becomes "Inna", the next tick is orange. A test should pin down these cases, along with setting "Uwaga" again after the touch, which must stay quiet, and Dotknieto still firing once per touch.

@@ -18,6 +18,8 @@
         public event EventHandler PrzyciskZalacznikow;
 
         private bool mignij = false;
+        /// <summary>The worker has touched the panel since the present note appeared.</summary>
+        private bool przeczytane = false;
 
         public adPlikiButton Pliki { get { return f_pliki; } }
 
@@ -26,6 +28,8 @@
             InitializeComponent();
             f_pliki.PlikMgr = BezPlikow();
             f_pliki.ClickButton += (b) => { if (PrzyciskZalacznikow != null) PrzyciskZalacznikow(b, EventArgs.Empty); };
+            // only a different text is a new note; showing the same one again leaves it read
+            f_info.TextChanged += (s, e) => { przeczytane = false; };
         }
 
         /// <summary>
@@ -59,17 +63,24 @@
         }
 
         /// <summary>
-        /// Called once a second: while there is a note, the frame switches between orange and the
-        /// panel colour, so the note catches the worker's eye.
+        /// Called once a second: while there is an unread note, the frame switches between orange and
+        /// the panel colour, so the note catches the worker's eye. A touch marks the note as read.
         /// </summary>
         public void Mruganie()
         {
-            mignij = f_info.Text.Length > 0 && !mignij;
+            mignij = f_info.Text.Length > 0 && !przeczytane && !mignij;
             f_ramka.BackColor = mignij ? Color.Orange : BackColor;
         }
 
+        /// <summary>
+        /// Marks the note as read, puts the frame out at once and passes the touch on.
+        /// </summary>
         private void Dotkniecie(object sender, EventArgs e)
         {
+            // before the event, because its handler may already show another note
+            przeczytane = true;
+            mignij = false;
+            f_ramka.BackColor = BackColor;
             if (Dotknieto != null)
                 Dotknieto(this, e);
         }
